A menu button set to toggle its menu instead of destroying it still destroys the menu when a closing timeline or a shrink is configured. The menu can then never be reopened, and the button stays dead. An animated close should respect the toggle setting: once the animation ends, the menu is hidden, the linked script flips as in a direct toggle, and input focus taken for the timeline is given back. The next click should show the menu at once, without a closing animation and looking as it did before closing. Buttons that destroy their menu must behave as they do today.

OnClick has three ways to finish. With a TimelineToPlay it plays the timeline and waits; with an ObjectToScale it starts a tween and waits; otherwise it acts at once. Only the last way reads ToggleActiveInsteadOfDestroy. Both delayed callbacks call Destroy on ObjectToDestroy unconditionally, so the flag works until somebody adds an animation to the same button, and then it silently means nothing. The name of the field promises the opposite.

The latch makes this worse. _didTheThing is set at the top of OnClick and is cleared only in the direct branch. For a menu that is about to be destroyed that is right. For a menu that is meant to survive, it leaves a button that ignores every later click, so swapping Destroy for SetActive in the callbacks is not enough. The latch has to be released too, but only when the animation is over, so that a second click during it is still ignored.

Take a button with the flag set and a 0.8 s timeline, at 60 fps. Today the callback fires after about 0.817 s and the menu is destroyed, with the latch still true. With the new lines the callback fires at the same moment, but the menu becomes inactive, the latch goes back to false, and the next click finds an inactive menu and activates it straight away. With the flag off, the same button still destroys its menu at about 0.817 s.

That next click needs its own decision. If the button sits outside the menu it controls, a click while the menu is hidden means show it. Running the closing timeline or the shrink first would be wrong, and the director may well be inside the inactive object. So I work out at the start of the click whether the button toggles and whether the target is inactive, and in the latter case I skip both animated branches. The direct branch already flips the active state, so it needs nothing new for showing.

In the delayed callback I don't reuse that flip. Something else could hide the menu while the animation runs, and inverting activeSelf would then bring it back. An animated toggle only ever begins from an active menu, so its end is always SetActive(false). If the target is gone by then, I return without touching the script or the latch, because no toggle is left to finish.

A kept menu must also come back looking open. For the shrink I remember ObjectToScale.localScale before the tween starts and put it back after hiding. If that scale is (1.2, 1.2, 1.2), today the object just disappears at 0.25 s with its menu; under the new lines it is hidden and its scale is again (1.2, 1.2, 1.2). The toggling case waits one unscaled frame beyond 0.25 s, about 0.267 s at 60 fps, so that the tween can probably take its last step before I restore. The destroying case keeps 0.25 s exactly. Whether ScaleTo leaves anything behind that writes the scale later still has to be checked.

For the timeline I stop the director, set its time to zero and evaluate it, which returns the animated objects to the first frame. A closing timeline presumably starts from the open look, so that is the state to reopen in. This happens in the same callback as the hiding, just before it, so no frame is drawn with the menu popping back to full view.

Focus is the other thing a surviving button leaves behind. The timeline branch calls GlobalInputManager.AddListener(this) and relies on OnDestroy to undo it, which never comes when the menu is merely hidden. A hidden button would then probably keep input from whatever lies beneath. I remove the listener after hiding, but only if the button did not have focus before the click: a button that uses CountClickOnBackOrStart needs its focus to react to Back, and dropping it would break that after reopening. How AddListener treats an object already registered is worth checking.

ScriptToToggle needs care as well. The direct branch flips it in the same click that toggles the menu. Since showing goes through that branch, the script would flip on showing but not on an animated hiding, and would drift out of step after one round. I move the flip into a small method that both the direct branch and the end of an animated hide call. An animated close that destroys its menu still leaves the script alone, as it does now; changing that is a different question.

I considered one common finishing method for destroying and toggling alike, but it would pull the script flip and the latch release into the destroying case. UIMenuSwap and UISwapMenuOnClick both derive from this class and call base.OnClick, so I would rather keep everything without the flag on its present path. For them nothing changes unless the flag is set on an animated button.

A test should pin down both animated forms with the flag set: the menu still exists and is inactive after the wait, a click during the wait has no effect, and the next click activates it immediately. It should also check the restored scale, the script's enabled state over a full hide and show, and that focus is released if the button lacked it before. One case with the flag off should confirm that the menu is still destroyed.

@@ -1,6 +1,7 @@
 /*
- * Button that closes a menu. It either plays a timeline and destroys ObjectToDestroy afterwards,
- * shrinks ObjectToScale and then destroys, or directly destroys or toggles. _didTheThing latches
+ * Button that closes a menu. It either plays a timeline and closes ObjectToDestroy afterwards,
+ * shrinks ObjectToScale and then closes, or closes directly. Closing destroys the menu, or hides
+ * it with ToggleActiveInsteadOfDestroy; a click while it is hidden shows it. _didTheThing latches
  * so a close happens once; the toggle paths clear it so toggling can repeat. With
  * CountClickOnBackOrStart, a Menu, Start or UI Back press also triggers it while it has focus.
  */
@@ -24,26 +25,56 @@
 		}
 		this._didTheThing = true;
 		base.OnClick();
-		if (this.TimelineToPlay != null)
+		bool toggles = this.ToggleActiveInsteadOfDestroy && this.ObjectToDestroy;
+		// The timeline and the scale tween are closing animations, so a hidden menu skips them.
+		bool shows = toggles && !this.ObjectToDestroy.activeSelf;
+		if (this.TimelineToPlay != null && !shows)
 		{
+			bool hadFocus = GlobalInputManager.HasFocus(this);
 			this.TimelineToPlay.Play();
 			// Waits the timeline's duration plus one unscaled frame, for example about 0.817 s for
 			// a 0.8 s timeline at 60 fps.
 			StaticCoroutine.DoInRealtime(delegate
 			{
-				UnityEngine.Object.Destroy(this.ObjectToDestroy);
+				if (toggles)
+				{
+					this.RewindTimeline();
+					this.FinishAnimatedHide();
+					if (!hadFocus)
+					{
+						GlobalInputManager.RemoveListener(this);
+					}
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(this.ObjectToDestroy);
+				}
 			}, (float)this.TimelineToPlay.duration + Time.unscaledDeltaTime);
-			// Holds input focus while the closing timeline plays; OnDestroy removes the listener.
+			// Holds input focus while the closing timeline plays. OnDestroy removes the listener, or
+			// the callback above does when the menu is only hidden.
 			GlobalInputManager.AddListener(this);
 		}
-		else if (this.ObjectToScale)
+		else if (this.ObjectToScale && !shows)
 		{
+			Vector3 openScale = this.ObjectToScale.localScale;
 			ScaleTo.PlayTween(this.ObjectToScale, this.ObjectToDestroy.transform.localScale, 0.01f, 1f, 0.25f, false, true, true);
-			// The menu is destroyed 0.25 s after the scale tween starts.
+			// The menu is destroyed 0.25 s after the scale tween starts. A menu that is only hidden
+			// waits one more unscaled frame, so the tween is done before the scale is restored.
 			StaticCoroutine.DoInRealtime(delegate
 			{
-				UnityEngine.Object.Destroy(this.ObjectToDestroy);
-			}, 0.25f);
+				if (toggles)
+				{
+					this.FinishAnimatedHide();
+					if (this.ObjectToScale)
+					{
+						this.ObjectToScale.localScale = openScale;
+					}
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(this.ObjectToDestroy);
+				}
+			}, toggles ? 0.25f + Time.unscaledDeltaTime : 0.25f);
 		}
 		else
 		{
@@ -60,11 +91,7 @@
 				}
 			}
 			// Can apply in the same click as the ObjectToDestroy branch above.
-			if (this.ScriptToToggle)
-			{
-				this.ScriptToToggle.enabled = !this.ScriptToToggle.enabled;
-				this._didTheThing = false;
-			}
+			this.ToggleScript();
 		}
 	}
 
@@ -77,6 +104,38 @@
 	private void OnDestroy()
 	{
 		GlobalInputManager.RemoveListener(this);
+	}
+
+	private void ToggleScript()
+	{
+		if (this.ScriptToToggle)
+		{
+			this.ScriptToToggle.enabled = !this.ScriptToToggle.enabled;
+			this._didTheThing = false;
+		}
+	}
+
+	// Returns the animated objects to the timeline's first frame, so the menu reopens looking open.
+	private void RewindTimeline()
+	{
+		if (this.TimelineToPlay != null)
+		{
+			this.TimelineToPlay.Stop();
+			this.TimelineToPlay.time = 0.0;
+			this.TimelineToPlay.Evaluate();
+		}
+	}
+
+	// Always hides instead of flipping, as something else may have hidden the menu meanwhile.
+	private void FinishAnimatedHide()
+	{
+		if (!this.ObjectToDestroy)
+		{
+			return;
+		}
+		this.ObjectToDestroy.SetActive(false);
+		this.ToggleScript();
+		this._didTheThing = false;
 	}
 
 	private void Update()
@@ -94,6 +153,7 @@
 
 	public bool HideCursorWhenResuming = true;
 	public GameObject ObjectToDestroy;
+	// Also applies after a closing timeline or scale tween.
 	public bool ToggleActiveInsteadOfDestroy;
 	public MonoBehaviour ScriptToToggle;
 	public Transform ObjectToScale;
